Inserting a tabular rich text field while the cursor sits on a blank line still adds two more paragraphs and puts the table below them, leaving empty lines to delete by hand. A blank line that can hold the control should be used directly.

The range helper wants the table field on its own line. When the text of temp is not null or empty, it calls range.Paragraphs.Add() twice and returns the range of the second new paragraph. The trouble is what counts as empty: Word reports a blank paragraph as its paragraph mark, so its Text is "\r" and not "". The IsNullOrEmpty test therefore treats a blank line like a line of prose, although a blank line already gives the field what it needs.

I handle the blank line ahead of that test and leave the test alone. Trimming the text inside it would be shorter, but it would also catch lines of spaces and selections of several blank paragraphs, and those would then fall through to the plain range. I compare with "\r" exactly and require count to be 1. I return temp, the whole paragraph, because the existing path also returns a paragraph's Range, so the control starts from the same kind of range as before.

A blank line can still be a bad spot, for example inside another control. Adding paragraphs probably helps the insertion there, so I reuse the line only if TemplateUtility.IsValidRangeForControlCreation accepts the range. Otherwise the two paragraphs are added as today. That check is probably free of side effects, which is worth confirming since it is called here before anything is inserted. An empty table cell reports "\r\a", so it does not match and keeps its present handling.

With the cursor on a blank line, Text is "\r": today two paragraphs are added and the second is returned, whereas now that line itself comes back and nothing is added. With "Summary\r" both versions add two paragraphs. A test should pin the paragraph count for those two inputs, plus a blank line in an invalid position and a selection of two blank lines, which must both still add paragraphs. The comment on reuse has to change too, since it would no longer hold for blank lines.

@@ -139,8 +139,9 @@
         /// <returns> Returns the Range.</returns>
         private Range GetNextPossibleRangeForControlCreation(Range range)
         {
-            // A non-empty selection or paragraph is not reused: two paragraphs are added and the
-            // second one is returned, so the table field gets its own line.
+            // A blank line that can take the control is reused. Any other non-empty selection or
+            // paragraph is not: two paragraphs are added and the second one is returned, so the
+            // table field gets its own line.
             int count = range.Paragraphs.Count;
             Range temp = null;
             if (count > 1)
@@ -154,6 +155,17 @@
 
             if (temp != null)
             {
+                // Word reports a blank paragraph as its paragraph mark alone. An empty table cell
+                // reports its end-of-cell mark as well, so it does not match.
+                bool isBlankLine = count == 1 && temp.Text == "\r";
+
+                // With a single paragraph, temp is that whole paragraph, the same kind of range
+                // that a freshly added line gives.
+                if (isBlankLine && TemplateUtility.IsValidRangeForControlCreation(range))
+                {
+                    return temp;
+                }
+
                 if (!string.IsNullOrEmpty(temp.Text))
                 {
                     range.Paragraphs.Add();
